Code that receives a ServiceResponse has no reliable way to tell whether the operation went well. The successful outcomes are scattered through the numbering, so each caller has to keep its own list, and a comparison against Success or a numeric range gets some of them wrong. Callers should be able to ask any response directly whether it is a success or a failure. Finished translations, even with a partial last record, count as successes. Undefined, MultiRecord and Canceled are neither. Member names, numbers and display strings must stay as they are.

ServiceResponse is a flat enum whose values are implicit after Success = 0, and it mixes several sorts of outcome in one number line. Nothing beside it says which members are good news and which are bad. The comment on SuccessNoFilesToDownload already admits the awkward part: the success-like members are not contiguous, the first three being 0 to 2 and this one 25, so no single range selects them all. It states the trap but gives the caller nothing to use instead.

The obvious things a caller might write all go wrong somewhere. Testing for equality with Success rejects truncated results and the no-files case. Testing for anything at or above Success accepts ConnectionFail. Testing for 0 to 2 misses 25. ServiceReply exposes a settable Response of this type, so whoever holds a reply faces exactly this question, and the answer depends on knowledge that belongs with the enum.

I want two questions answered next to the members themselves: is this a success, and is this a failure. Extension methods fit, because an enum cannot carry methods and this form reads naturally on a value such as a reply's Response. One method would not be enough. If only success could be asked, callers would treat its negation as failure, and a user's cancellation would then be reported as an error. Undefined and MultiRecord have the same problem: neither name says that an operation failed, so I leave them out of both groups and say so where the methods are documented.

For success I list the members by name in a switch. The alternative is renumbering so that the successes sit together, but those numbers may be stored or sent somewhere, and moving them for convenience is not worth that risk. Listing also makes the choice explicit for Finished and FinishedWithPartialRecord, which I count as successes because the translation ran to its end. A partial last record seems to me no worse than SuccessWithTruncation, which already carries success in its name.

For failure the layout helps. The failures form one unbroken run from StatusUpdateFail to ObsoleteFirmware, directly before the 25 of SuccessNoFilesToDownload, so a comparison against the two named ends is short and exact. It also picks up a new failure placed inside the run without further work. The cost is that a failure put outside the run, for instance at the very end to keep existing numbers stable, is not recognised until the method is extended. I therefore mark both ends in the enum with a comment, so whoever adds a member meets the rule where the member goes. TranslationSuspicious lies inside the run and counts as a failure. That is the one debatable member, so the method's documentation states it openly.

Take SuccessNoFilesToDownload, value 25. Today a check for 0 to 2 returns false for it, although its name says success; with the new methods IsSuccess returns true and IsFailure returns false. Take ConnectionFail: today a check for values not below Success lets it through as good, whereas IsSuccess falls to the default branch and returns false, and IsFailure returns true because it lies between the two ends. Canceled gets false from both, which lets a caller stay quiet about it.

Two edges deserve care. The default value of the enum is 0 and so reads as Success rather than Undefined, which means a response that was never assigned answers true to IsSuccess. That follows from the existing numbering and I do not try to disguise it; only an explicit Undefined, at -1, gets false from both. A number cast to the enum that matches no member also gets false from both, since it is absent from the switch and outside the failure run.

Nothing existing changes for callers. No member is renamed, moved or given a different value, and the display attributes stay as they are, so the ServiceReply constructor and property keep compiling and behaving as now. The additions live in the same namespace, so code that already imports it can use them at once. It still has to be checked that no other static class in reach offers methods of the same names on this type, because such a call would become ambiguous.

A test should walk every defined member and pin its answer to both questions, so that no member is ever both and the three neutral ones are neither. The valuable cases are the borders: MultiRecord against StatusUpdateFail, and ObsoleteFirmware against SuccessNoFilesToDownload. I would add an undefined number above the last member and the default value, the latter to record that it counts as a success. Walking all members also means that a later addition forces a deliberate decision about its group.

@@ -2,6 +2,7 @@
  * Enumerates outcomes of service operations: success variants, connection, file, firmware and
  * translation failures, then finished and canceled states. Values are implicit after Success = 0.
  * Some members carry a DisplayString attribute whose Name gives the key for their display text.
+ * ServiceResponseExtensions, below the enum, tells successes from failures.
  */
 using BrireTo.SDK.LorvaDex.Core;
 
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// Placed below Success, so default(ServiceResponse), which is 0, reads as Success rather
-        /// than Undefined.
+        /// than Undefined. Undefined itself is neither a success nor a failure.
         /// </summary>
         Undefined = -1,
 
@@ -29,6 +30,11 @@
         /// shifts it and every later number.
         /// </summary>
         MultiRecord,
+
+        /// <summary>
+        /// First of the failures, which run without a gap to ObsoleteFirmware. IsFailure relies on
+        /// both ends, so a failure placed outside them must be added there by name.
+        /// </summary>
         StatusUpdateFail,
         ConnectionFail,
         BadFileName,
@@ -62,12 +68,15 @@
         [DisplayString("", DisplayStringType.DisplayString, Name = "GIDS_failOutOfMemory")]
         OutOfMemoryError,
 
+        /// <summary>
+        /// Last of the failures that begin at StatusUpdateFail; see IsFailure.
+        /// </summary>
         [DisplayString("", DisplayStringType.DisplayString, Name = "GIDS_firmwareObsolete")]
         ObsoleteFirmware,
 
         /// <summary>
         /// Success-like members are not contiguous: the first three are 0–2 but this one is 25, so
-        /// no single numeric range selects them all.
+        /// no single numeric range selects them all. IsSuccess lists them by name instead.
         /// </summary>
         SuccessNoFilesToDownload,
 
@@ -85,4 +94,41 @@
         /// </summary>
         Canceled
     }
+
+    /// <summary>
+    /// Sorts responses into successes and failures. Undefined, MultiRecord, Canceled and numbers
+    /// without a member are neither, so false from one method does not imply true from the other.
+    /// </summary>
+    public static class ServiceResponseExtensions
+    {
+        /// <summary>
+        /// True for every success variant and for a translation that ran to the end, even with a
+        /// partial last record.
+        /// </summary>
+        public static bool IsSuccess(this ServiceResponse response)
+        {
+            switch (response)
+            {
+                case ServiceResponse.Success:
+                case ServiceResponse.SuccessWithTruncation:
+                case ServiceResponse.SuccessWithParseError:
+                case ServiceResponse.SuccessNoFilesToDownload:
+                case ServiceResponse.Finished:
+                case ServiceResponse.FinishedWithPartialRecord:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every member from StatusUpdateFail to ObsoleteFirmware, both included.
+        /// TranslationSuspicious lies between them and counts as a failure.
+        /// </summary>
+        public static bool IsFailure(this ServiceResponse response)
+        {
+            return response >= ServiceResponse.StatusUpdateFail
+                && response <= ServiceResponse.ObsoleteFirmware;
+        }
+    }
 }
